An activity record carries an opening date, an optional closing date and a duration, but nothing ties the three together. Every caller that ends a view has to set the closing date and compute the duration on its own, and the class does not even say which unit that duration is in. Two callers can therefore store durations that cannot be compared. The record should be able to open itself for a user, view and company and close itself at a given moment, keeping the dates and the duration consistent. The duration should be in one fixed unit, whole seconds. Callers should also be able to ask whether a record is still open and how long it has been in use so far.

Today UserActivity is a bag of six fields with trivial getters and setters and one empty constructor. The class comment says so outright: ClosingDate stays null until someone sets it, DurationInUse is stored as given, and nothing derives it from OpeningDate and ClosingDate or fixes its unit. The lifecycle of the record, opening a view and closing it later, is therefore not modelled anywhere in this type. Whoever closes a view has to assign ClosingDate, subtract the dates, pick a unit and write DurationInUse. Nothing stops a record from getting a closing date earlier than its opening date, or a duration that does not match its dates at all.

I want the entity to own that lifecycle. A constructor should take user, view name, company and opening date, so that opening a record is one call and the record starts in the open state with ClosingDate null. A Close method should take the closing moment, store it and compute DurationInUse from the two dates. An IsOpen property should answer the question callers currently have to phrase as "ClosingDate == null". A GetElapsedTime method should give the time in use so far, whether the record is still open or already closed.

One alternative the code itself suggests is to make the ClosingDate setter recompute durationInUse whenever it is assigned. I am not doing that. The setters are almost certainly what a persistence layer uses to hydrate stored rows. If assigning ClosingDate started overwriting durationInUse, the result would depend on the order in which properties get set, and stored durations could be silently replaced on load. The setters therefore stay exactly as they are. The derived behaviour lives only in Close, which is an explicit domain action. The parameterless constructor also stays, for the same reason.

The unit has to be decided somewhere, and whole seconds is the natural choice for a long that measures how long a screen stayed open. Close computes it as the TimeSpan between the dates, converted with a cast of TotalSeconds to long. That truncates toward zero, so a record opened at 10:00:00 and closed at 10:05:30.7 gets DurationInUse = 330. Under the present code the same call sequence, setting ClosingDate by hand, leaves DurationInUse at 0 unless the caller also computes it. The column type stays a long, so nothing about the stored shape changes. Rows written earlier through the setter may hold some other unit. That is why the comments state only that Close produces seconds, and why the setter remains as the way to load whatever was stored.

Close needs two rules. Closing a record that already has a ClosingDate would overwrite both the date and the duration, so that throws InvalidOperationException. A closing date earlier than the opening date would produce a negative duration, so that throws ArgumentOutOfRangeException naming the closingDate parameter. A closing date equal to the opening date is allowed and yields 0 seconds, because the comparison is strict. Both checks run before any field is written, so a rejected call leaves the record as it was.

Inside Close the parameter is also called closingDate and shadows the field. I therefore write this.closingDate for the field, in the same way the new constructor writes this.user and the others. That keeps the file's lower-camel field naming without inventing a different parameter name.

GetElapsedTime takes the reference moment as a parameter instead of reading the clock. That keeps the entity deterministic and lets callers pass whichever clock or time zone they already use for OpeningDate. For a closed record it ignores the argument and returns ClosingDate minus OpeningDate. For an open one it returns the argument minus OpeningDate, clamped at TimeSpan.Zero, so a reference moment slightly before the opening does not produce a negative span. Because it works from the dates and not from DurationInUse, it gives a sensible answer even for rows whose stored duration was written in a different unit.

IsOpen is a read-only property computed from closingDate.HasValue. It adds no state, so there is nothing new to persist. If the mapping layer maps properties by convention it may need to ignore IsOpen. That still has to be checked, though read-only computed properties are usually skipped.

The second example is an open record with OpeningDate 09:00:00. GetElapsedTime called with 09:00:45 gives 45 seconds. Called with 08:59:00 it gives zero. After Close(09:02:00), IsOpen is false, DurationInUse is 120, and GetElapsedTime returns two minutes whatever moment is passed. A second Close on that record throws instead of replacing 120.

The documentation has to follow. The class summary currently says nothing derives DurationInUse and the unit is not fixed, and that becomes false. It should describe the open and closed states, Close and the seconds unit. It should also say that direct assignment remains possible, and keep the remark that User and Empresa are free text. The doc comments on both the durationInUse field and the DurationInUse property should say that Close computes it in seconds. The ClosingDate comments are still accurate as written.

No new imports are needed. InvalidOperationException, ArgumentOutOfRangeException, TimeSpan and DateTime all live in System, which the file already uses. Existing callers that use the empty constructor and setters keep compiling and behaving identically. Everything here is additive apart from comments.

Tests should pin the following. The constructor stores all four values and leaves ClosingDate null and IsOpen true. Close with a 330.7-second gap sets DurationInUse to 330 and ClosingDate to the argument. Close with equal dates gives 0. Close before the opening throws and leaves the record open. A second Close throws and keeps the first duration. GetElapsedTime clamps to zero before the opening and ignores its argument once the record is closed. Setting ClosingDate through the property still leaves DurationInUse untouched.

@@ -3,9 +3,10 @@
 namespace Ralrolio.Core.Domain.Entities.Audit
 {
     /// <summary>
-    /// Plain record of a user's use of a view. ClosingDate is nullable and stays null until set.
-    /// DurationInUse is stored as given: nothing here derives it from OpeningDate and ClosingDate,
-    /// and this class does not fix its unit. User and Empresa are free text with no checks.
+    /// Record of a user's use of a view. A record is open while ClosingDate is null.
+    /// Close sets ClosingDate and derives DurationInUse from OpeningDate and ClosingDate, in whole
+    /// seconds. The setters stay plain, so DurationInUse can still be assigned directly, e.g. when
+    /// loading stored data. User and Empresa are free text with no checks.
     /// </summary>
     public class UserActivity : Entity
     {
@@ -30,7 +31,7 @@
         private DateTime? closingDate;
 
         /// <summary>
-        /// Tiempo en uso de la vista para el usuario
+        /// Tiempo en uso de la vista para el usuario, en segundos cuando lo calcula Close
         /// </summary>
         private long durationInUse;
 
@@ -44,6 +45,17 @@
         /// </summary>
         public UserActivity()
         {
+        }
+
+        /// <summary>
+        /// Abre un registro de actividad del usuario en la vista indicada
+        /// </summary>
+        public UserActivity(string user, string viewName, string empresa, DateTime openingDate)
+        {
+            this.user = user;
+            this.viewName = viewName;
+            this.empresa = empresa;
+            this.openingDate = openingDate;
         }
 
         #region Getters, setters
@@ -85,7 +97,15 @@
         }
 
         /// <summary>
-        /// Tiempo en uso de la vista para el usuario
+        /// Indica si la vista sigue abierta (sin fecha de cierre)
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !closingDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Tiempo en uso de la vista para el usuario, en segundos cuando lo calcula Close
         /// </summary>
         public long DurationInUse
         {
@@ -103,5 +123,45 @@
         }
 
         #endregion
+
+        #region Operaciones
+
+        /// <summary>
+        /// Cierra la vista en la fecha indicada y calcula el tiempo en uso en segundos
+        /// </summary>
+        public void Close(DateTime closingDate)
+        {
+            if (this.closingDate.HasValue)
+            {
+                throw new InvalidOperationException("La actividad ya esta cerrada");
+            }
+            if (closingDate < openingDate)
+            {
+                throw new ArgumentOutOfRangeException("closingDate", "La fecha de cierre es anterior a la de apertura");
+            }
+            this.closingDate = closingDate;
+            durationInUse = ToSeconds(closingDate - openingDate);
+        }
+
+        /// <summary>
+        /// Tiempo transcurrido desde la apertura: hasta el cierre si la vista esta cerrada,
+        /// o hasta el momento indicado si sigue abierta. Nunca es negativo.
+        /// </summary>
+        public TimeSpan GetElapsedTime(DateTime now)
+        {
+            DateTime end = closingDate.HasValue ? closingDate.Value : now;
+            TimeSpan elapsed = end - openingDate;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Convierte un intervalo a segundos enteros
+        /// </summary>
+        private static long ToSeconds(TimeSpan span)
+        {
+            return (long)span.TotalSeconds;
+        }
+
+        #endregion
     }
 }
